Browsing alerts in the order of a column such as alert_date or alert_emp is unreliable when several alerts share a value. Going to the next or previous alert jumps over every other alert holding the same value, and which tied alert comes up first or last is left to the server.

We need to be able to walk from a given alert to its neighbour in either direction, optionally within a filter, so that every alert is visited exactly once, including those with no value in the column. The existing lookups by value must keep working, with ties settled by alert_id.

GetNext takes a column name and a comparison value, and asks for rows where the column is strictly greater than that value, ordered by the column. GetPrevious is the mirror with less-than and a descending sort. Both hand the text to GetRecord and return whatever single record comes out of it. That is a sound definition of "the next value", but it is not a definition of "the next alert" unless the column is unique.

Take three alerts: 11 and 12 both dated 2024-03-05 09:00:00, and 13 dated 2024-03-06 09:00:00. Someone standing on 11 who calls GetNext with alert_date and that first date gets the condition alert_date>'2024-03-05 09:00:00' ORDER BY alert_date. Alert 12 fails the strict comparison, so the answer is 13, and 12 is never reached. Going back from 13 has the opposite trouble: both 11 and 12 qualify and tie on the sort, so the server may return either, and the other one is then skipped on the following step.

The ends have the same looseness. GetFirst and GetLast sort by colName alone, so with 11 and 12 tied at the bottom, GetFirst on alert_date has no defined answer between them. A walk that begins at an arbitrary member of a tied group cannot be complete, however good the stepping is. The ordering therefore has to be made total everywhere, not only in the stepping.

I cannot repair this inside GetNext as it stands. Its only knowledge of the current position is cmpValue, and a value shared by several rows does not say which of them we are on. Changing the comparison to greater-or-equal would return the current row again. Quietly using the instance's own alert_id would also be wrong, because a caller can invoke GetNext on any ClsAlert and pass a value that has nothing to do with that instance. So the lookups by value keep their meaning, and stepping from a record becomes a separate pair of operations, StepForward and StepBack, each with an optional filter.

They need their own name rather than another overload. A filtered version taking colName, sqlCondition and the out record would have exactly the parameter types GetNext already uses for colName, cmpValue and the out record. Sibling classes such as ClsTitles and ClsShip_items carry the same GetNext and GetPrevious shapes, so keeping those signatures alone also keeps the family consistent.

The position itself is the instance's alert_id and nothing else. I could compare against the column values held in memory, but that means turning a date into text and back, which easily loses fractions of a second, and it would step from an unsaved change if someone had edited the record. Instead the condition looks up the stored row under the alias pos and compares column to column in the server. No literal for the column value is needed, whatever its type.

For alert 11 and alert_date going forward, the condition accepts a row whose date is later than the one on pos, or whose date is equal and whose alert_id is higher than 11. Ordered by alert_date, alert_id, that gives 12. Stepping from 12 gives 13, and stepping from 13 finds nothing. Backwards, the comparisons flip and both sort keys descend, so 13 leads to 12, then 11, then nothing. The two directions visit the same sequence reversed, which is the property I care about most.

Missing values need explicit treatment, because an equality or inequality against NULL is never true in SQL. The class declares alert_emp, alert_snooze and alert_period as nullable in its property types, and SQL Server sorts NULL lowest. So going forward, a filled value follows a NULL; going back, a NULL precedes a filled value; and two NULLs count as tied and fall through to alert_id. Without those branches a walk by alert_emp would stop dead on the first unassigned alert.

The filter is wrapped in its own parentheses in the new operations. The existing filtered GetNext documents that an OR inside the condition needs the caller's own parentheses, and I leave that contract alone. For the new ones there is no old usage to respect, so a filter like alert_type=1 OR alert_type=2 stays tied to the step without the caller having to remember it.

The sort text is now needed in ten or so combinations of column and direction, so one place builds it. It adds alert_id in the same direction as the main key. It must not do that blindly: SQL Server rejects an ORDER BY naming the same column twice, so ordering by alert_id has to stay exactly ORDER BY alert_id. Also, colName goes into the SQL as written today, which means a caller may legitimately pass an expression or a list such as alert_date DESC, alert_id. For that reason the tie-break is added only when colName is recognised as a plain column of the table, with or without brackets and in any letter case. Anything else yields the same text as before.

Stepping is stricter, because the column has to be qualified on both sides of the comparison. A name that is not one of the eight columns cannot work there, so it is refused up front in the manner the class uses for failures: a message box under debugMode, an exception under debugExceptionsMode, and otherwise false with a null record. Letting it reach the server would only produce a more obscure error from the same mistake.

A record whose row is no longer stored, or an instance that was never given an id, has no position. The lookup of pos then matches nothing and the caller gets true with null, the same as at the end of the walk. I considered reporting it as a failure, but that takes a second query on every step that finds nothing, for a rare case, so I document it instead. The column list is static, which adds no state to an instance; the class is marked Serializable and its stored shape should not move.

What callers can notice is limited. GetNext and GetFirst now settle ties on the lowest alert_id, and GetPrevious and GetLast on the highest. Previously either tied row could come back, so nobody could rely on a particular one. There are probably static counterparts of these lookups elsewhere in the class that still sort by the column alone; that has to be checked separately.

A test should load a small table with tied dates, at least two alerts without alert_emp, and one unique row. It should walk from GetFirst to null by alert_date, alert_emp and alert_id, assert that each id appears once, then walk back from GetLast and assert the reverse sequence. It should repeat the walk with a filter containing an OR, confirm that GetFirst by alert_id and by a compound sort still run, and confirm that an unknown column name makes stepping return false.

@@ -6,6 +6,8 @@
  * and raise a changed flag, so every loader calls ResetChangesFlags after filling a record, and a
  * freshly loaded record then reports no changes. The single-row query overloads also serve
  * GetNext, GetPrevious, GetFirst and GetLast, which wrap an ordered condition around them.
+ * StepForward and StepBack move from one stored alert to its neighbour; they use alert_id to
+ * order alerts that share a column value, so a walk visits every alert once.
  * Failures come back as a false return, with a message box or a rethrow controlled by debugMode
  * and debugExceptionsMode.
  */
@@ -174,6 +176,45 @@
             /// fixed strings.
             /// </summary>
             string basicQueryString = "SELECT * FROM [alert]";
+
+            /// <summary>
+            /// The columns of the alert table, as they are written in the SQL text. alert_emp,
+            /// alert_snooze and alert_period can be NULL. The list is static, so it is no part of
+            /// a serialized alert.
+            /// </summary>
+            static readonly string[] alertColumns = new string[]
+            {
+                "alert_id",
+                "alert_branch",
+                "alert_emp",
+                "alert_date",
+                "alert_snooze",
+                "alert_type",
+                "alert_entity",
+                "alert_period"
+            };
+
+            /// <summary>
+            /// Returns the entry of alertColumns that colName stands for, ignoring letter case,
+            /// outer spaces and one pair of square brackets. Anything else, such as an expression
+            /// or a list of columns, gives null.
+            /// </summary>
+            static string FindColumn(string colName)
+            {
+                if (colName == null)
+                    return null;
+
+                string bareName = colName.Trim();
+                if (bareName.Length > 2 && bareName[0] == '[' && bareName[bareName.Length - 1] == ']')
+                    bareName = bareName.Substring(1, bareName.Length - 2);
+
+                foreach (string column in alertColumns)
+                {
+                    if (string.Equals(column, bareName, StringComparison.OrdinalIgnoreCase))
+                        return column;
+                }
+                return null;
+            }
 
             /// <summary>
             /// Entries are SQL query strings that DependanciesExist runs in list order. Any entry
@@ -1224,6 +1265,26 @@
             }
 
             /// <summary>
+            /// Builds the ORDER BY clause, with a leading space, for the ordered lookups below.
+            /// Rows that tie on colName are ordered by alert_id in the same direction, so the
+            /// order is the same on every call.
+            /// </summary>
+            static string BuildOrderBy(string colName, bool descending)
+            {
+                string direction = descending ? " DESC" : "";
+                string orderBy = " ORDER BY " + colName + direction;
+
+                // SQL Server refuses a column that is named twice in ORDER BY. alert_id is added
+                // only to a plain column other than alert_id itself; an expression or a list of
+                // columns is used exactly as the caller wrote it.
+                string column = FindColumn(colName);
+                if (column != null && column != "alert_id")
+                    orderBy += ", alert_id" + direction;
+
+                return orderBy;
+            }
+
+            /// <summary>
             /// Finds the first row, in ascending colName order, among those whose colName is
             /// greater than cmpValue. For example, colName "alert_id" and cmpValue "10" produce the
             /// condition alert_id&gt;'10' ORDER BY alert_id, and GetRecord returns the first row.
@@ -1234,7 +1295,9 @@
                 // Single quotes in cmpValue are doubled so it stays one SQL string literal; for
                 // example, a'b becomes 'a''b'. A null cmpValue becomes the empty literal ''.
                 // colName is inserted as written.
-                return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);
+                // Rows whose colName equals cmpValue are passed over. StepForward reaches them,
+                // because it starts from a record instead of a value.
+                return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, false), out nextRecord);
             }
 
             /// <summary>
@@ -1244,7 +1307,7 @@
             /// </summary>
             public bool GetNext(string colName, string cmpValue, string sqlCondition, out ClsAlert nextRecord)
             {
-                return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
+                return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + BuildOrderBy(colName, false), out nextRecord);
             }
 
             /// <summary>
@@ -1253,7 +1316,9 @@
             /// </summary>
             public bool GetPrevious(string colName, string cmpValue, out ClsAlert prevRecord)
             {
-                return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);
+                // Among rows tied on the largest value, the one with the highest alert_id is
+                // returned, which is the last of them in ascending order.
+                return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, true), out prevRecord);
             }
 
             /// <summary>
@@ -1262,12 +1327,111 @@
             /// </summary>
             public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsAlert prevRecord)
             {
-                return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
-            }
-
-
-            /// <summary>
-            /// Returns the row with the lowest colName value, through GetRecord(SqlDataReader). An
+                return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + BuildOrderBy(colName, true), out prevRecord);
+            }
+
+            /// <summary>
+            /// Finds the alert that follows this one in ascending colName order. Alerts with the
+            /// same colName value follow each other by alert_id, and alerts without a value come
+            /// first. Starting at GetFirst with the same colName and repeating this call until
+            /// nextRecord is null visits every alert once.
+            /// </summary>
+            public bool StepForward(string colName, out ClsAlert nextRecord)
+            {
+                return GetNeighbour(colName, null, true, out nextRecord);
+            }
+
+            /// <summary>
+            /// Same as StepForward, but only alerts that satisfy sqlCondition are visited. The
+            /// condition is put in parentheses here, so it may contain an OR. This alert itself
+            /// does not have to satisfy it.
+            /// </summary>
+            public bool StepForward(string colName, string sqlCondition, out ClsAlert nextRecord)
+            {
+                return GetNeighbour(colName, sqlCondition, true, out nextRecord);
+            }
+
+            /// <summary>
+            /// Finds the alert that precedes this one in ascending colName order. It visits the
+            /// same sequence as StepForward in reverse, so GetLast is its starting point.
+            /// </summary>
+            public bool StepBack(string colName, out ClsAlert prevRecord)
+            {
+                return GetNeighbour(colName, null, false, out prevRecord);
+            }
+
+            /// <summary>
+            /// Same as StepBack, limited to alerts that satisfy sqlCondition, which is put in
+            /// parentheses as in StepForward.
+            /// </summary>
+            public bool StepBack(string colName, string sqlCondition, out ClsAlert prevRecord)
+            {
+                return GetNeighbour(colName, sqlCondition, false, out prevRecord);
+            }
+
+            /// <summary>
+            /// Shared body of StepForward and StepBack. colName must be a single column of the
+            /// alert table; any other text is a failure. True with neighbour null means there is
+            /// no further alert, or that no stored row has this instance's alert_id.
+            /// </summary>
+            bool GetNeighbour(string colName, string sqlCondition, bool forward, out ClsAlert neighbour)
+            {
+                neighbour = null;
+
+                // The column is qualified with a table name on both sides of the comparison, so
+                // an expression cannot be used here.
+                string column = FindColumn(colName);
+                if (column == null)
+                {
+                    string message = "Unknown alert column: " + colName;
+
+                    if (debugMode)
+                        MessageBox.Show(message);
+
+                    if (debugExceptionsMode)
+                        throw new Exception(message);
+
+                    return false;
+                }
+
+                return GetRecord(BuildStepCondition(column, sqlCondition, forward) + BuildOrderBy(column, !forward), out neighbour);
+            }
+
+            /// <summary>
+            /// Builds the condition that keeps only the rows lying beyond this alert in the given
+            /// direction. The position is read from the stored row with this alert_id, under the
+            /// alias pos, so values changed in memory or rounded while loading have no effect.
+            /// </summary>
+            string BuildStepCondition(string column, string sqlCondition, bool forward)
+            {
+                string compare = forward ? ">" : "<";
+                string rowValue = "[alert]." + column;
+                string posValue = "pos." + column;
+
+                // SQL Server sorts NULL below every value, but a comparison with NULL is never
+                // true, so the step between NULL and a value is spelled out.
+                string nullStep = forward
+                    ? posValue + " IS NULL AND " + rowValue + " IS NOT NULL"
+                    : rowValue + " IS NULL AND " + posValue + " IS NOT NULL";
+
+                // Two NULLs count as a tie, just like two equal values.
+                string tie = rowValue + "=" + posValue + " OR (" + rowValue + " IS NULL AND " + posValue + " IS NULL)";
+
+                string condition = "EXISTS (SELECT 1 FROM [alert] AS pos WHERE pos.alert_id='" + df_alert_id + "' AND (";
+                condition += rowValue + compare + posValue;
+                condition += " OR (" + nullStep + ")";
+                condition += " OR ((" + tie + ") AND [alert].alert_id" + compare + "pos.alert_id)";
+                condition += "))";
+
+                if (!string.IsNullOrEmpty(sqlCondition))
+                    condition += " AND (" + sqlCondition + ")";
+
+                return condition;
+            }
+
+            /// <summary>
+            /// Returns the row with the lowest colName value, and the lowest alert_id among rows
+            /// tied on that value, through GetRecord(SqlDataReader). An
             /// empty table gives true with firstRecord null. A ReadData failure returns false,
             /// while a GetRecord failure surfaces as an exception because this method has no catch.
             /// </summary>
@@ -1277,7 +1441,7 @@
                 SqlDataReader dr;
                 // colName goes straight into ORDER BY, so it must be a valid column expression for
                 // the alert table.
-                if (!sqlEngine.ReadData("SELECT * FROM [alert] ORDER BY " + colName, out dr)) return false;
+                if (!sqlEngine.ReadData("SELECT * FROM [alert]" + BuildOrderBy(colName, false), out dr)) return false;
                 if (!GetRecord(dr, out firstRecord))
                     throw new Exception("Error in Get function");
                 // The reader is closed here because GetRecord(SqlDataReader) leaves it open.
@@ -1294,7 +1458,7 @@
             {
                 firstRecord = null;
                 SqlDataReader dr;
-                if (!sqlEngine.ReadData("SELECT * FROM [alert] WHERE " + sqlCondition + " ORDER BY " + colName, out dr)) return false;
+                if (!sqlEngine.ReadData("SELECT * FROM [alert] WHERE " + sqlCondition + BuildOrderBy(colName, false), out dr)) return false;
                 if (!GetRecord(dr, out firstRecord))
                     throw new Exception("Error in Get function");
                 dr.Close();
@@ -1310,7 +1474,10 @@
             {
                 lastRecord = null;
                 SqlDataReader dr;
-                if (!sqlEngine.ReadData("SELECT * FROM [alert] ORDER BY " + colName + " DESC", out dr)) return false;
+                // alert_id is descending here as well, so of several rows tied on the highest
+                // value the one with the highest alert_id is returned. That is the row on which
+                // a StepForward walk ends.
+                if (!sqlEngine.ReadData("SELECT * FROM [alert]" + BuildOrderBy(colName, true), out dr)) return false;
                 if (!GetRecord(dr, out lastRecord))
                     throw new Exception("Error in Get function");
                 // The reader is closed here, after GetRecord has consumed the single row.
@@ -1327,7 +1494,7 @@
             {
                 lastRecord = null;
                 SqlDataReader dr;
-                if (!sqlEngine.ReadData("SELECT * FROM [alert] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr)) return false;
+                if (!sqlEngine.ReadData("SELECT * FROM [alert] WHERE " + sqlCondition + BuildOrderBy(colName, true), out dr)) return false;
                 if (!GetRecord(dr, out lastRecord))
                     throw new Exception("Error in Get function");
                 dr.Close();
